A permit response lists its approvers but says nothing about how far the approval has come. Every screen, export or notice that wants "2 of 3 approved" has to walk the rows and count for itself, and each may count differently.

A permit should state how many approvers it has, how many have approved, how many are held up by an open clarification, and when the latest approval was given. Each approver row should say how many of its clarifications are settled. Permits without loaded approvers must not look like permits with none. Serialized permits gain these read-only values; existing fields stay unchanged.

The permit response exposes Approvers as a plain list, and right after it comes the unrelated Checks object. Nothing beside the list condenses it. A consumer that wants to show progress has to count the rows where IsApproved is set, look for open clarifications and pick the newest ApprovedOn. The row is no more helpful: it carries a total and a pending count, and anyone who wants the settled number has to subtract, without being told that the two counts are independent unless they read the comment.

The data needed is already on the response, so the natural home for the summary is the response itself. I make the values computed, get-only properties rather than settable ones. This class already has pairs that are filled independently, and a settable approver count would be one more thing each producer has to remember. The rest of the program builds permits with object initializers and assigns further properties later, so a value worked out on each read is right whenever Approvers arrives, and no producer has to change.

The main design question is what a permit says when Approvers is null. Returning 0 would be convenient but misleading, because a query that simply does not load approvers would look like a permit that nobody needs to approve. So the permit-level counts are nullable and come out null in that case. An empty list is a real answer and gives 0 for each count. The latest approval time is null in both cases, since Max over nullable dates returns null for an empty sequence instead of throwing.

Take a permit with three rows. The first is approved on 3 March with 2 clarifications and 0 pending, the second is approved on 5 March with none, and the third is not approved, with 4 clarifications and 1 pending. Today the response holds those three rows and no summary. With the new properties, ApproverCount is 3, ApprovedApproverCount is 2, ApproversAwaitingClarification is 1 and LatestApprovedOn is 5 March. The rows report 2, 0 and 3 in ResolvedClarifications.

On the row, the existing comment says that this class does not compute PendingClarifications from TotalClarifications. That remains true, because I only derive a third number from the two. Since nothing ties them together, a row could arrive with a total of 1 and a pending count of 2. A bare subtraction would give -1, which makes no sense on a screen, so I floor the result at zero and the row reports 0.

A row counts as waiting only when it is not approved and has at least one pending clarification. An approver who signs off while a question is still open no longer holds the permit up, so that row should not be flagged. In the same spirit LatestApprovedOn looks only at approved rows, because ApprovedOn is a separate nullable value and a stray date on an unapproved row should not pass for an approval. An approved row without a date still counts as approved and simply adds nothing to the date. I considered naming the next approver by sequence as well, but whether sequences run across the whole permit or restart per level would have to be checked first, so I leave that out.

The visible effect outside C# is that a serializer writing public getters includes the extra values. That is what lets a client use them, and the existing names and values are untouched. Reading such JSON back should be harmless, as the properties have no setter and are recomputed from the list. Two things still have to be checked: that the base class has no member with one of these names, and that the permit CSV export picks its columns explicitly and not by reflection.

The only import needed is System.Linq, for Count with a predicate, Where and Max. Tests should pin down the mixed three-row permit above, the null list against the empty list, an approved row with a pending clarification not counting as waiting, a date on an unapproved row being ignored, and the floor at zero. One more test should assign Approvers after construction and then append a row, to show that the summary follows the list.

@@ -2,12 +2,15 @@
  * Shapes a permit for output by extending WorkPermitRequestDBO with display names, approvers,
  * clarifications, company users, schedule, reminders, extensions and checks. Checks come both as a
  * loose object and as the typed WorkPermitCheckConfig, and each approver row carries its
- * clarification counts.
+ * clarification counts. The permit also sums up how far its approval has come: how many
+ * approvers there are, how many have approved, how many wait on a clarification and when the
+ * latest approval was given. Those values are worked out from Approvers and have no setter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -25,6 +28,26 @@
         public string SiteName { get; set; }
         public string ProjectName { get; set; }
         public List<WorkPermitApproverResponseDTO> Approvers { get; set; }
+        /// <summary>
+        /// Number of approver rows. This and the two counts below are null while Approvers is
+        /// null, so that a permit without loaded approvers does not look like one that has none.
+        /// </summary>
+        public int? ApproverCount => Approvers?.Count;
+        /// <summary>
+        /// Number of approver rows that are approved.
+        /// </summary>
+        public int? ApprovedApproverCount => Approvers?.Count(a => a.IsApproved);
+        /// <summary>
+        /// Number of approver rows held up by at least one pending clarification.
+        /// </summary>
+        public int? ApproversAwaitingClarification => Approvers?.Count(a => a.IsAwaitingClarification);
+        /// <summary>
+        /// Newest ApprovedOn among the approved rows. Null when Approvers is null, when no row is
+        /// approved, or when no approved row carries a date.
+        /// </summary>
+        public DateTime? LatestApprovedOn => Approvers?
+            .Where(a => a.IsApproved)
+            .Max(a => a.ApprovedOn);
         public object Checks { get; set; }
         public string WorkPermitStatusPastTenseName { get; set; }
         /// <summary>
@@ -77,6 +100,16 @@
         /// from TotalClarifications.
         /// </summary>
         public int PendingClarifications { get; set; }
+        /// <summary>
+        /// Clarifications that are no longer pending. The two counts are set independently, so the
+        /// result is kept from going below zero when they disagree.
+        /// </summary>
+        public int ResolvedClarifications => Math.Max(0, TotalClarifications - PendingClarifications);
+        /// <summary>
+        /// True while the row is not approved and still has a pending clarification. An approved
+        /// row no longer holds the permit up, whatever is still open on it.
+        /// </summary>
+        public bool IsAwaitingClarification => !IsApproved && PendingClarifications > 0;
         public DateTime? ApprovedOn { get; set; }   
     }
 }
